Two command-line tests miss cases their own comments promise. The .elvazo400 test never checks that the function digits from the file ("300") come through, only the program and index. The menu test never combines /CONFIG with /LOGIN. A regression in either case would go unnoticed.

Elvazo400FileKeepsTheRestOfTheCommandLine writes "PGM0000002-300-4711-" into a file and parses it together with /CONFIG and /LOGIN. It checks LoginProgram, LoginIdx, LoginConfig and LoginAlwaysPrompt. It never looks at the three digits between the program and the index. ProgramWithIndexAndExtendedIndex documents that "312" becomes Fkt 3, Lsf 1 and Res 2 when the line comes straight from the command line. Nothing shows that the same split happens when the line is read from a file. If the file path dropped or shifted those digits, the test would still pass. Following the documented rule, "300" must give LoginFkt "3", LoginLsf "0" and LoginRes "0". I assert all three and widen the comment so it says the file supplies the digits as well.

NoProgramStartsTheMenu has a similar gap. It shows that an empty command line prompts and that /CONFIG alone suppresses the prompt. The other test shows that /LOGIN forces the prompt even when /CONFIG is given, but only when a file supplies the program. The menu path, with no program at all, is never tested with both switches. I add a third session parsed from "/CONFIG=LIB@server /LOGIN". It should still start PGZAGNMENU, keep LIB@server as LoginConfig, and have LoginAlwaysPrompt true. The parser probably handles switches the same way whether or not a program is present, but that is exactly the assumption the test should pin down.

I add these as assertions in the existing tests instead of new test methods. Each scenario is already set up there and the new checks share that setup. Both tests already exist to cover switches and file handling, so the extra lines belong with them. No existing assertion is loosened or removed.

With the input "PGM0000002-300-4711-", the test today passes no matter what LoginFkt holds. Afterwards it requires "3", and LoginLsf and LoginRes must both be "0". For "/CONFIG=LIB@server /LOGIN", nothing is checked today. Afterwards the test expects LoginProgram "PGZAGNMENU", LoginConfig "LIB@server" and LoginAlwaysPrompt true. In contrast, the plain configured session must keep LoginAlwaysPrompt false.

@@ -34,11 +34,14 @@
             string file = Path.Combine(NewFolder(), "Kunde.elvazo400");
             File.WriteAllLines(file, new[] { "PGM0000002-300-4711-" });
 
-            // The file supplies the program and index. Switches after it still apply, and /LOGIN
-            // forces the prompt.
+            // The file supplies the program, the three digits and the index. "300" gives Fkt 3,
+            // Lsf 0 and Res 0. Switches after it still apply, and /LOGIN forces the prompt.
             SessionData session = ResourceProvider.ParseCommandLine("\"" + file + "\" /CONFIG=LIB@server /LOGIN");
 
             Assert.Equal("PGM0000002", session.LoginProgram);
+            Assert.Equal("3", session.LoginFkt);
+            Assert.Equal("0", session.LoginLsf);
+            Assert.Equal("0", session.LoginRes);
             Assert.Equal("4711", session.LoginIdx);
             Assert.Equal("LIB@server", session.LoginConfig);
             Assert.True(session.LoginAlwaysPrompt);
@@ -75,15 +78,20 @@
         [Fact]
         public void NoProgramStartsTheMenu()
         {
-            // Without a program the menu program starts. Without /CONFIG the login always prompts.
+            // Without a program the menu program starts. Without /CONFIG the login always prompts,
+            // and /LOGIN forces the prompt even when /CONFIG is given.
             SessionData prompted = ResourceProvider.ParseCommandLine("");
             SessionData configured = ResourceProvider.ParseCommandLine("/CONFIG=LIB@server");
+            SessionData forced = ResourceProvider.ParseCommandLine("/CONFIG=LIB@server /LOGIN");
 
             Assert.Equal("PGZAGNMENU", prompted.LoginProgram);
             Assert.True(prompted.LoginAlwaysPrompt);
             Assert.Equal("PGZAGNMENU", configured.LoginProgram);
             Assert.Equal("LIB@server", configured.LoginConfig);
             Assert.False(configured.LoginAlwaysPrompt);
+            Assert.Equal("PGZAGNMENU", forced.LoginProgram);
+            Assert.Equal("LIB@server", forced.LoginConfig);
+            Assert.True(forced.LoginAlwaysPrompt);
         }
 
         [Fact]
